The standard work order list shows the status of each order only in its own row. To see how far a plan has progressed, a planner has to scroll through the grid and count by hand. After a plan is loaded, the list should show above its rows how many work orders are in each status, using the same localized status texts as the Status column and ordered by status. The counts must always belong to the rows currently loaded. When there are no work orders, nothing extra should appear. Existing callers should not need to change anything.

ReloadAsync does one thing today: it awaits GetWorkOrdersByPlanNoAsync and assigns the result to gridControl.DataSource. The only status information in the list is what gridView_CustomColumnDisplayText writes into individual cells, where the Status value becomes part of a localization key. Nothing puts those values together, so the question a planner most likely asks about a plan, how much of it is in which state, can only be answered by reading every row.

The grid view already has a place for this: its view caption, a strip above the column headers. Using it means no new control and no layout work, and the text stays attached to the rows it describes. A footer summary is the other obvious candidate, but it gives one aggregate per column, and a count per status would need custom summary handling for what is really one line of text. Grouping the grid by Status would also give counts, but it would rearrange the rows and change how people move through them.

I count from the data source rather than by walking the view's row handles. A user can filter the view, and the control may not have finished binding if a reload happens before it is displayed, so row handles could give a partial or empty answer. Reading gridControl.DataSource as a sequence of StandardWorkOrderDto gives the whole plan in either case. The service's element type is probably exactly that DTO, since the Status column is already matched through nameof(StandardWorkOrderDto.Status), but it still has to be checked. If the cast yields null, the summary is empty and the caption stays hidden, so the grid simply works as it does now.

The status wording must not drift between cells and caption. The key prefix StandardOrder::StandardWorkOrder:Enum: sits inside the cell handler, so I move the lookup into GetStatusText and let both places call it. The handler still checks the column first and still calls ToString on the cell value, so cells get the same text as before. That also means no new localization entries: the caption is made only of existing status texts, numbers and punctuation. I leave out a total for that reason, because a label for it would need a key I don't know to exist.

Take a plan with three work orders whose status text is localized as "Released" and two as "Finished", with Released having the lower status value. Under the present lines, ReloadAsync fills five rows and that is all. Under the new lines the same five rows appear, and the caption reads "Released: 3, Finished: 2". Sorting by the status value itself keeps the order stable from one plan to the next, whereas the order in which statuses first occur would depend on how the rows arrive.

The empty case matters because the batch history screen calls ReloadAsync with batch?.PlanNo, which is null when no batch is selected. If the service then returns an empty list, no groups are formed, the joined text is empty, and ShowViewCaption becomes false. That also clears the counts left from the previously selected plan instead of leaving them above an empty grid.

Timing works out without extra state. The caption is only touched after the await, directly after the data source is assigned, so during a slow load the old rows and the old counts remain together, and if the service call throws, both stay as they were. Because ShowViewCaption is set on every reload, it does not depend on whatever the layout loading during initialization leaves behind. The signature of ReloadAsync is unchanged, so the one difference for a screen hosting this list is the extra strip when there are orders.

A test should load a plan with mixed statuses and check the caption text, including its order, then reload with an empty result and check that the caption is hidden and its text cleared. It should also confirm that a Status cell and the caption show the same wording for the same value. Loading two different plans in a row is worth covering too, to pin down that counts are replaced and never added up.

@@ -2,8 +2,11 @@
  * Shows one plan's standard work orders in a read-only grid, with column captions and Status texts
  * taken from localization. The grid is prepared on load. A caller then fills it by passing a plan
  * number to ReloadAsync, and WorkOrderSelect is raised whenever the focused row changes.
+ * After each load the caption above the grid shows how many of the plan's work orders are in
+ * each status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -47,9 +50,41 @@
             gridView.LoadLayoutString(string.Empty);
         }
 
+        /// <summary>
+        /// Loads the plan's work orders into the grid and refreshes the status counts shown in
+        /// the caption above it.
+        /// </summary>
         public async Task ReloadAsync(string planNo)
         {
             gridControl.DataSource = await _standardWorkOrdersAppService.GetWorkOrdersByPlanNoAsync(planNo);
+            ShowStatusCounts();
+        }
+
+        private void ShowStatusCounts()
+        {
+            // Counted from the data source, not from the view's rows, so that a filter set by
+            // the user does not change the numbers.
+            var workOrders = gridControl.DataSource as IEnumerable<StandardWorkOrderDto>;
+            var summary = workOrders == null ? string.Empty : BuildStatusSummary(workOrders);
+
+            gridView.ViewCaption = summary;
+            gridView.OptionsView.ShowViewCaption = summary.Length > 0;
+        }
+
+        private string BuildStatusSummary(IEnumerable<StandardWorkOrderDto> workOrders)
+        {
+            var counts = workOrders
+                .GroupBy(workOrder => workOrder.Status)
+                .OrderBy(group => group.Key)
+                .Select(group => $"{GetStatusText(group.Key.ToString())}: {group.Count()}");
+
+            return string.Join(", ", counts);
+        }
+
+        private string GetStatusText(string status)
+        {
+            // The status value's text is appended to the enum key prefix.
+            return L[$"StandardOrder::StandardWorkOrder:Enum:{status}"];
         }
 
         private void gridView_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
@@ -61,9 +96,9 @@
         {
             if (e.Column.FieldName == nameof(StandardWorkOrderDto.Status))
             {
-                // Only the Status column is rewritten: the value's text is appended to the enum
-                // key prefix, and every other column keeps its default text.
-                e.DisplayText = L[$"StandardOrder::StandardWorkOrder:Enum:{e.Value.ToString()}"];
+                // Only the Status column is rewritten, with the same texts as the caption's
+                // status counts. Every other column keeps its default text.
+                e.DisplayText = GetStatusText(e.Value.ToString());
             }
         }
     }
